PhysicsSystem sets up ground bodies twice, once for box colliders and once for mesh colliders, and works out its local bounds twice, once at setup and once when the scale setting changes. The two bounds versions have already drifted: after a scale change the wide outer box sits 0.01 lower than the one setup produces for the same meshes. Keep each of these rules in one place so they cannot diverge again. The outer box after a scale change should follow the setup rule; ground bodies, the inner bounds and public members must otherwise behave as today.

Two pieces of work in this class exist in two copies each. InitPhysicsSystem has a box branch and a mesh branch, and once a shape is ready both do the same job: keep the shape, work out a pose relative to the container, create a static body, tag it and attach a BulletSolidParticle. Separately, the setup code and SZDXSystemSettingListener each compute _bounds and _maxBound from meshFilters.

The ground copies still agree, but only after careful reading. The box branch builds its relative rotation in one expression, while the mesh branch goes through localRotation and localPos first. The values are the same: the inverse of the container's rotation times the collider's rotation, and the collider's position through InverseTransformPoint, then times worldScale. One box comment even has to say "as in the mesh branch", which shows that the two are meant to be one rule.

The bounds copies no longer agree. Setup raises the top of _bounds by 0.02, copies the raised box into _maxBound and then sets the extents to the raised extents plus 2. The listener raises _bounds in the same way but assigns _maxBound from b, the box before raising, and then gives it the raised extents plus 2. So it combines the old centre with the new size.

Meshes spanning y 0 to 0.2 show the effect. Raising the top gives _bounds y 0 to 0.22, with centre 0.11 and extent 0.11. At setup _maxBound takes that centre and an extent of 2.11, so it spans -2.0 to 2.22. In the listener it keeps centre 0.10 with the same 2.11, so it spans -2.01 to 2.21. The meshes are identical in both cases, and the box still moves down by 0.01.

A point at local y 2.215 is therefore inside the outer box after setup and outside it after the listener has run, while a point at y -2.005 goes the other way. The particle code asks IsOutOfWorld about its own position, and that probably decides when a particle leaves its container, so the answer should not depend on whether someone has touched the scale setting. The error is small, but there is no reason to keep it.

I take the setup order as the right one. Its comment spells out the intent: raising the top moves the centre, and _maxBound keeps that centre with 2 more on each extent. Nothing in the listener explains a different centre, so it looks like a slip made when the code was copied. Preserving both behaviours would need a parameter whose only purpose is to keep the slip alive, and I would rather state the correction openly than hide it behind a flag.

For the bounds, the listener's body is the better base. It accumulates into a local Bounds and only assigns _bounds when the loops are done. I turn that body into RebuildBounds, have the listener call it after its existing early return, and have InitPhysicsSystem call it right after filling meshFilters. The single correction inside is that _maxBound is copied from _bounds, after the raise, instead of from b. For the example above both callers now produce -2.0 to 2.22.

Starting from new Bounds() matters and has to survive the move. It is a zero-size box at the local origin, so the origin is always inside the result, even when the meshes lie away from it. Setup has a comment about this and the listener does not, so the comment goes with the shared method. With no mesh filters at all, _bounds is y 0 to 0.02 and _maxBound is y -2.0 to 2.02 from both callers, where the listener today would give -2.01 to 2.01.

The local accumulator changes one other thing. If a mesh filter has no shared mesh, the loop throws, as it does now. At setup today that would leave _bounds partly filled; with the shared method the field keeps its previous value, because the assignment comes after the loop. The exception still leaves InitPhysicsSystem before the system is ready, so I do not think any caller can make use of the difference.

For the ground bodies I add a private CreateGroundBody that takes the collider's transform, the finished shape and the friction. A Transform is enough, because once the shape is ready both branches only use the collider for its transform and its game object, and target.gameObject is the same object as bc.gameObject or mc.gameObject. The steps keep their order: the shape is stored first, then the body is made by CreateBound with mass 0, then UserObject and Friction are set, then the particle is attached and linked, ending with InitPrediction.

I leave InitializePolyhedralFeatures and LocalScaling in the branches. They finish a shape of a specific type, and moving them would tie the helper to a narrower type than CollisionShape for the sake of two lines. The dividing line is then easy to state: a branch decides what the shape is, and the helper decides where it sits and how it is linked to the scene. Going further and merging both loops over a common collider type would bring the type test back inside the loop, which gains nothing.

A concrete case confirms that the ground path keeps its results. Take a container turned 90 degrees about y with no scaling and a collider under it with the same world rotation, sitting at local (0, 0.05, 0). Both branches now compute an identity rotation and an origin of (0, 0.05 * worldScale, 0), and the helper computes exactly that for either kind of collider. Friction passes through untouched, and the tag stays "Ground".

The helper belongs next to CreateBound, since it is a thin layer on top of it, and it stays private so the public surface does not grow. CreateBound is virtual and is still called with the same three arguments, so a subclass that overrides it would see the same calls in the same order. No public signature changes, and the code that adds particles and looks up systems has nothing to adapt to.

Tests should pin the drift first: set up a container, note IsOutOfWorld for points just inside and just outside the top and bottom of the outer box, trigger the scale setting without moving anything, and expect the same answers, with y 2.215 and -2.005 in the example as the telling values. GetBounds should also match before and after. For the ground path, one box container and one mesh container with a nested, rotated child should each yield a body tagged "Ground" with the requested friction and the expected origin, and the shape should appear in CollisionShapes.

@@ -114,8 +114,16 @@
             {
                 return;
             }
-            // Rebuilds both boxes from the meshes' vertices as they now sit relative to the
-            // container.
+            RebuildBounds();
+        }
+        /// <summary>
+        /// Recomputes _bounds and _maxBound from the vertices of meshFilters as they now sit
+        /// relative to the container. InitPhysicsSystem and the scale listener both use it.
+        /// </summary>
+        private void RebuildBounds()
+        {
+            // Starting from a zero-size box at the local origin means the origin always lies
+            // inside _bounds.
             Bounds b = new Bounds();
             foreach (var mf in meshFilters)
             {
@@ -128,7 +136,9 @@
             }
             _bounds = b;
             _bounds.max += new Vector3(0, 0.02f, 0);
-            _maxBound = b;
+            // Raising only the top by 0.02 moves the centre up 0.01 and adds 0.01 to the y extent.
+            // _maxBound then keeps that centre, with 2 added to each extent.
+            _maxBound = _bounds;
             _maxBound.extents = _bounds.extents + new Vector3(2, 2, 2);
         }
         /// <summary>
@@ -175,25 +185,7 @@
                     BoxShape shape = new BoxShape((worldScale * bc.size / 2.0f).ToBullet());
                     shape.InitializePolyhedralFeatures();
                     shape.LocalScaling = bc.transform.lossyScale.ToBullet();
-                    this.CollisionShapes.Add(shape);
-                    Matrix trans = Matrix.Identity;
-                    // The pose is taken relative to the container, as in the mesh branch, so
-                    // nesting depth does not matter.
-                    BulletSharp.Math.Quaternion rotate = (Quaternion.Inverse(this.transform.rotation) * bc.transform.rotation).ToBullet();
-                    Matrix.RotationQuaternion(ref rotate, out trans);
-                    trans.Origin = this.transform.InverseTransformPoint(bc.transform.position).ToBullet() * worldScale;
-                    // Mass 0 makes a static body that gravity does not move. The "Ground" tag and
-                    // the BulletSolidParticle on the collider link the body back to the scene
-                    // object.
-                    RigidBody body = CreateBound(0.0f, trans, shape);
-                    body.UserObject = "Ground";
-                    body.Friction = Friction;
-                    BulletSolidParticle bsp = bc.gameObject.AddComponent<BulletSolidParticle>();
-                    bsp.SetSystemStatus(true);
-                    bsp.target = body;
-                    bsp._physicsSystem = this;
-                    bsp.SetChild();
-                    bsp.InitPrediction(this);
+                    CreateGroundBody(bc.transform, shape, Friction);
                 }
             }
             else if (1 == coltype)
@@ -211,45 +203,11 @@
                     }
                     shape.InitializePolyhedralFeatures();
                     shape.LocalScaling = mc.transform.lossyScale.ToBullet();
-                    this.CollisionShapes.Add(shape);
-                    Matrix trans = Matrix.Identity;
-                    // The world pose is made relative to the container, so nesting depth does not
-                    // matter.
-                    Quaternion localRotation = Quaternion.Inverse(this.transform.rotation) * mc.transform.rotation;
-                    BulletSharp.Math.Quaternion rotate = localRotation.ToBullet();
-                    Matrix.RotationQuaternion(ref rotate, out trans);
-                    Vector3 localPos = this.transform.InverseTransformPoint(mc.transform.position);
-                    trans.Origin = localPos.ToBullet() * worldScale;
-                    RigidBody body = this.CreateBound(0.0f, trans, shape);
-                    body.UserObject = "Ground";
-                    body.Friction = Friction;
-                    BulletSolidParticle bsp = mc.gameObject.AddComponent<BulletSolidParticle>();
-                    bsp.SetSystemStatus(true);
-                    bsp.target = body;
-                    bsp._physicsSystem = this;
-                    bsp.SetChild();
-                    bsp.InitPrediction(this);
-                }
-            }
-            // Starting from a zero-size box at the local origin means the origin always lies
-            // inside _bounds.
-            _bounds = new Bounds();
-
+                    CreateGroundBody(mc.transform, shape, Friction);
+                }
+            }
             meshFilters = colliderTransform.GetComponentsInChildren<MeshFilter>();
-            foreach (var mf in meshFilters)
-            {
-                foreach (var p in mf.sharedMesh.vertices)
-                {
-                    // Bounds中的值都是局部的，所以这里需要把世界坐标转换为局部坐标
-                    Vector3 v = this.transform.InverseTransformPoint(mf.transform.TransformPoint(p));
-                    _bounds.Encapsulate(v);
-                }
-            }
-            // Raising only the top by 0.02 moves the centre up 0.01 and adds 0.01 to the y extent.
-            // _maxBound then keeps that centre, with 2 added to each extent.
-            _bounds.max += new Vector3(0, 0.02f, 0);
-            _maxBound = _bounds;
-            _maxBound.extents = _bounds.extents + new Vector3(2, 2, 2);
+            RebuildBounds();
 
             lastPos = transform.position;
             // Registration comes only after a successful setup, so DetectClosestWorld never sees a
@@ -621,6 +579,30 @@
             return body;
         }
         /// <summary>
+        /// Places a static ground body for an already scaled shape at the pose of target, the
+        /// collider's transform, and keeps the shape in CollisionShapes for OnDestroy.
+        /// </summary>
+        private void CreateGroundBody(Transform target, CollisionShape shape, float friction)
+        {
+            this.CollisionShapes.Add(shape);
+            Matrix trans = Matrix.Identity;
+            // The world pose is made relative to the container, so nesting depth does not matter.
+            BulletSharp.Math.Quaternion rotate = (Quaternion.Inverse(this.transform.rotation) * target.rotation).ToBullet();
+            Matrix.RotationQuaternion(ref rotate, out trans);
+            trans.Origin = this.transform.InverseTransformPoint(target.position).ToBullet() * worldScale;
+            // Mass 0 makes a static body that gravity does not move. The "Ground" tag and the
+            // BulletSolidParticle on the collider link the body back to the scene object.
+            RigidBody body = CreateBound(0.0f, trans, shape);
+            body.UserObject = "Ground";
+            body.Friction = friction;
+            BulletSolidParticle bsp = target.gameObject.AddComponent<BulletSolidParticle>();
+            bsp.SetSystemStatus(true);
+            bsp.target = body;
+            bsp._physicsSystem = this;
+            bsp.SetChild();
+            bsp.InitPrediction(this);
+        }
+        /// <summary>
         /// Tests the position against _bounds in container-local units, without worldScale.
         /// </summary>
         public bool IsInBounds(Transform transform)
